Clearing an announcement only lasts until the next fetch. The server's reply replaces the cached list, so anything the user has already dismissed comes straight back, and an application that polls regularly keeps showing it. A cleared announcement should stay out of every later fetch for as long as the same manager instance lives, including when it is cleared while no list is cached. Callers also need a way to undo this, so that all cleared announcements show up again from the next fetch onwards. Nothing needs to survive a restart, and a failed fetch must still give null.

ClearNotification works only on the list that happens to be in memory. It walks a copy of _currentAnnouncements, removes each entry whose Id equals the given id, and keeps no record of the request. A successful fetch then assigns data.Announcements to the same field as it arrived. The two operations share a field but no knowledge, so the dismissal is lost with the old list. Unless the server itself stops sending the announcement, which nothing in the clearing code asks it to do, the user sees it again.

Take a server that keeps sending announcements A and B. Today the first fetch gives A and B, ClearNotification with A's id leaves B, and the second fetch gives A and B again. With the ids remembered, the second fetch gives only B, and so does every later one. If A is the only announcement, the second fetch gives an empty list and not null, which matters because the field uses null for a failed fetch or a reply without a list.

The missing piece is memory of what was cleared, so I add a HashSet of Guid named _clearedIds beside the cached list. A set suits this because clearing the same id twice should leave one entry. I prefer filtering the reply once, as it is stored, over filtering wherever the list is handed out: the header comment says the shared field itself is returned, and I want that field to remain the single truth that ClearNotification also works on. Merging the old list with the new one is no alternative, since an absent entry cannot say whether it was cleared or is simply new.

ClearNotification returns early when _currentAnnouncements is null, which is the state after a failed fetch. If I recorded the id after that check, a user who dismisses something still on screen while the cache is null would have the request ignored. So the id goes into the set first, and the early return then only skips the removal. An id that matches nothing is remembered too; it is harmless and takes effect if such an announcement arrives later.

Clearing may well happen on another thread while a fetch is finishing, and enumerating a HashSet during an Add can throw. Inside the fetch that would probably end up looking like a failed request, so access to the set needs a lock. I also put the assignment of the new list inside that lock. An id added before the filter runs is left out by the filter. An id added after the lock is released finds the new list already in place, and the existing removal loop takes it out. There is no gap between the two, and the loop itself can stay as it is.

The filter must not alter other outcomes. A reply without a list has to remain null, so the removal uses a null-conditional call and the assignment still happens. With an empty set nothing is removed, so a caller that never clears gets the reply's list as before. A null entry in the reply is passed over by the predicate instead of throwing. I compare ids with ==, the same test the removal loop uses, so both places agree on what matches, duplicates included.

Making dismissal last means there must be a way back. I add RestoreNotifications, which empties the set and leaves the cached list alone, so the announcements return with the next successful fetch. Restoring one id at a time would mirror ClearNotification more closely, but a caller no longer finds cleared entries in the list and would have to keep their ids itself. The ids live in memory only; saving them to disk would bring in a storage format that nobody needs yet. One consequence to accept is that an announcement republished under the same id stays hidden until a restore.

Tests should pin down that a cleared id is absent after a second fetch while the others remain, that clearing with a null cache still counts for the next successful fetch, that a reply without a list still gives null, and that everything returns on the first fetch after RestoreNotifications. They probably need a small local HTTP stub that serves the same reply repeatedly. The header comment and the summary on the cached list both describe the old behaviour, so I correct them too.

@@ -1,9 +1,10 @@
 /*
  * Fetches announcements from a web API for the current licence and product and keeps the latest
  * list in memory. GetAnnouncemenets runs CheckAnnoucements, which posts a JSON request and
- * replaces _currentAnnouncements with the reply, or with null on any failure, then returns that
- * shared field. ClearNotification removes entries from the same cached list, so it only affects
- * announcements already fetched, and the next fetch replaces the list again.
+ * replaces _currentAnnouncements with the reply, less any cleared announcements, or with null on
+ * any failure, then returns that shared field. ClearNotification removes entries from the same
+ * cached list and remembers their ids in memory, so later fetches leave them out as well, until
+ * RestoreNotifications forgets those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         private readonly IApplicationInfoService _applicationInfoService;
 
         /// <summary>
-        /// Last fetched list; null after a failed fetch, and can also be null if a successful reply
-        /// carries no list.
+        /// Last fetched list, less cleared announcements; null after a failed fetch, and can also
+        /// be null if a successful reply carries no list.
         /// </summary>
         private List<Announcement> _currentAnnouncements;
+
+        /// <summary>
+        /// Ids passed to ClearNotification, left out of every later fetch. Kept in memory only;
+        /// lock on the set itself before using it.
+        /// </summary>
+        private readonly HashSet<Guid> _clearedIds = new HashSet<Guid>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnnouncementsManager(ILicenceManager licenceManager, IApplicationInfoService applicationInfoService)
@@ -77,7 +84,14 @@
                 if (res.IsSuccessStatusCode)
                 {
                     var data = Newtonsoft.Json.JsonConvert.DeserializeObject<GetAnnouncementsResponse>(responseContent);
-                    _currentAnnouncements = data.Announcements;
+                    // Filtering and storing under one lock means an id cleared meanwhile is either
+                    // filtered here or removed from the new list by ClearNotification.
+                    lock (_clearedIds)
+                    {
+                        List<Announcement> announcements = data.Announcements;
+                        announcements?.RemoveAll(m => m != null && _clearedIds.Any(id => m.Id == id));
+                        _currentAnnouncements = announcements;
+                    }
                 }
                 else
                 {
@@ -104,6 +118,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearNotification(Guid id)
         {
+            // Remembered even when no list is cached, so the next successful fetch honours it.
+            lock (_clearedIds)
+                _clearedIds.Add(id);
             if (_currentAnnouncements == null)
                 return;
             // ToList iterates over a copy, so removing from the original list does not break the
@@ -113,5 +130,16 @@
                 _currentAnnouncements.Remove(currentAnnouncement);
             }
         }
+
+        /// <summary>
+        /// Forgets every cleared id. The cached list is left as it is; the announcements come back
+        /// with the next successful fetch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreNotifications()
+        {
+            lock (_clearedIds)
+                _clearedIds.Clear();
+        }
     }
 }
